A stage icon that is filled a second time can show leftovers from the stage it held before. The new and clear badges are only ever switched on, a completed badge survives a switch to an uncleared stage, and a non-dungeon stage keeps the dungeon info panel if the icon last showed a dungeon. Every call to SetStage should leave the icon showing only the stage it was given: exactly one of the new, clear and completed badges, and the info panel that fits the quest type. The rules for when each badge is earned stay the same.

SetStage is the one place where a stage icon gets its content, and it reads as if it always starts from a freshly created icon. Several of the objects it touches are switched in one direction only, or only for one kind of quest. On a first fill that is harmless as long as the prefab's defaults are right. On a second fill the icon shows a mixture of two stages, and nothing in the method corrects it.

The badges are the clearest case. When the stage is not cleared, newStateImage is activated and nothing else happens. When it is cleared, the loop works on completedStateImage and possibly clearStateImage, but newStateImage is never turned off. clearStateImage is never turned off anywhere in the method, and completedStateImage is only turned off when a cleared stage has an unlit star. So three images that are meant to be alternatives are really three latches.

The info panels have the same flaw in another form. dungeonQuestInfo and nomalQuestInfo are switched inside the branch for QuestType.Dungeon, where the comparison passed to SetActive is always true. The call that looks as if it could hide the dungeon panel therefore never does, and a later non-dungeon stage has no code that brings the normal panel back. The way those two arguments are written suggests the calls were meant to cover both kinds of stage.

Take an icon that first holds an uncleared stage and is then given a cleared one whose three missions are cleared, not cleared, cleared. Today the first call turns the new badge on. The second call turns the completed badge on at slot 0, turns it off at slot 1, turns the clear badge on and breaks. The icon ends with both the new and the clear badge showing. With the rewritten method two stars are lit, which is not three, so the second call turns new off, clear on and completed off.

The second case goes the other way: a cleared dungeon stage with all three stars, followed by an uncleared stage of another quest type. Today the completed badge stays on from the first call, the new badge joins it, and the dungeon panel stays active with the normal one hidden. After the rewrite the second call gives the new badge alone, the dungeon panel off and the normal panel on. The name is already right in this case, since the plain stage name is written at the top of every call.

I could add a reset at the start of SetStage that hides everything, and leave the rest alone. That works, but it keeps the one-way switches and adds a second list of objects that has to stay in step with them. Any badge or panel added later would have to be remembered in both places. Writing each object's state once per call, from a condition that can be true or false, removes the cause and needs no separate reset.

That leads me to split the affected parts of SetStage into three small private methods: one for the name and the two panels, one for the mission stars and one for the badges. Each one owns a set of objects and assigns all of them every time. SetStage then settles the facts it needs, namely whether this is a dungeon stage, whether it counts as cleared and how many stars are lit, and hands them over.

The dungeon test moves to the top, because the name and the panels both depend on it and so does the cleared flag. The name is then written once, from SectionName or StageName, with the same fallback to an empty string. At present a dungeon stage has its stage name written and then replaced by the section name within the same call, so the final text is identical. The cleared flag becomes a single choice between IsSectionLastCleared and the stage's own IsCleared.

For the stars I want a count instead of reading activeSelf back from the images. The present badge loop uses the star objects as its storage, which ties the badge decision to the state of the scene and makes the loop with its early break harder to follow than the rule it implements. The rule is simply that a cleared stage is completed when all three slots are lit and merely clear otherwise. Counting lit slots while setting them expresses that directly, and the number three gets one named constant instead of two separate loop bounds.

The star handling itself must not shift. A slot whose index is past the end of StageMissionStatuses stays hidden, missions after the third are ignored, and StarImages still needs at least three entries. One consequence deserves stating: a cleared stage with only two missions, both cleared, lights two stars and gets the clear badge, not the completed one. That is what happens today, since the loop reaches the unlit third slot, and I am keeping it because changing what counts as completed is a separate decision.

SyncStageMissionPlayerData has to keep running before the stars are read, because its name says it brings the mission data up to date, so the star method is called after it. The reward marker needs no attention: rewardGetIcon already receives isCleared on every call and therefore goes both ways. It only needs isCleared to be settled before that point, and it still is.

The one new demand is on the panels. Non-dungeon stages now touch dungeonQuestInfo and nomalQuestInfo, so both references must be assigned on every prefab carrying this component. QuestComponentPrefabCache exposes a single StageIcon, which suggests one shared prefab where both are probably wired, as dungeon stages already need them. That still has to be checked in the editor. I prefer not to hide a missing reference behind a null check, since the dungeon path has none either.

Nothing changes for code that uses the icon. SetStage keeps its signature, StarImages stays public, and the cast to StageIcon in QuestStageListViewLayer is unaffected. The visible differences are that leftovers disappear and that prefab defaults for these badges and panels no longer matter after the first fill. If a prefab has the clear badge on by default, a completed stage would now hide it, which matches the idea that only one badge applies.

A test should fill one icon twice and look at the active flags after the second call. The pairs worth pinning down are uncleared then cleared, three stars then two, completed then uncleared, and dungeon then non-dungeon in both orders. Each should end with exactly one badge and one panel active. A stage with no missions, one with two and one with four are useful as well, to fix the slot limit and the rule that a short mission list never yields the completed badge.

@@ -1,6 +1,7 @@
 /*
  * Displays one quest stage: name, stamina cost, recommended power, reward, mission stars and clear
  * state. SetStage fills everything from a QuestStageEntity and the player's maximum total power.
+ * It sets each badge and info panel on or off every time, so an icon can be refilled.
  * Dungeon stages take their name and cleared flag from the section instead. The icon key combines
  * QuestType and StageId, and StageId is stored in the base Id.
  */
@@ -41,6 +42,8 @@
         [SerializeField]
         private Text consumeST;
 
+        // After SetStage exactly one of newStateImage, clearStateImage and completedStateImage is
+        // active.
         [SerializeField]
         private Image newStateImage;
 
@@ -63,6 +66,9 @@
 
         public Image[] StarImages => starImages;
 
+        // Number of mission star slots that SetStage fills.
+        private const int StarSlotCount = 3;
+
         [SerializeField]
         private Image[] emptyStars;
         public Image[] EmptyStars => emptyStars;
@@ -84,7 +90,9 @@
         {
             QuestType = stage.QuestType;
             StageId = stage.StageId;
-            stageName.text = stage.StageName ?? "";
+
+            var isDungeon = stage.QuestType == QuestType.Dungeon;
+            ShowStageInfo(stage, isDungeon);
 
             var stamina = GeServerAgent.ServerProvider.Model.Quest.GetCurenntRequiredStamina(stage);
 
@@ -100,20 +108,10 @@
             var rewards = ItemService.Instance.GetReward(stage.ClearRewardId);
             rewardIcon.Load(rewards); 
             
-            bool isCleared = stage.IsCleared;
-
-            //ダンジョンの場合
-            if (stage.QuestType == QuestType.Dungeon)
-            {
-                // Dungeon stages show the section name and use the section's last-cleared check.
-                // The info panels are switched only in this branch, so non-dungeon stages leave
-                // them as they were.
-                stageName.text = stage.SectionName ?? "";
-                isCleared = DungeonService.Instance.IsSectionLastCleared(stage);
-
-                dungeonQuestInfo.SetActive((stage.QuestType == QuestType.Dungeon));
-                nomalQuestInfo.SetActive(!(stage.QuestType == QuestType.Dungeon));
-            }
+            // Dungeon stages use the section's last-cleared check instead of their own flag.
+            bool isCleared = isDungeon
+                ? DungeonService.Instance.IsSectionLastCleared(stage)
+                : stage.IsCleared;
 
             //報酬取得を表示
             rewardGetIcon.gameObject.SetActive(isCleared);
@@ -137,46 +135,52 @@
 
             stage.SyncStageMissionPlayerData();
 
-            // Exactly three star slots are filled, so StarImages needs at least three entries.
-            // Missions beyond the third are ignored, and a slot with no mission stays hidden.
-            for (int i = 0; i < 3; i++)
+            var litStars = ShowMissionStars(stage);
+            ShowBadge(isCleared, litStars);
+        }
+
+        // Dungeon stages show the section name and the dungeon panel. All other stages show their
+        // own name and the normal panel.
+        private void ShowStageInfo(QuestStageEntity stage, bool isDungeon)
+        {
+            stageName.text = (isDungeon ? stage.SectionName : stage.StageName) ?? "";
+
+            dungeonQuestInfo.SetActive(isDungeon);
+            nomalQuestInfo.SetActive(!isDungeon);
+        }
+
+        // Lights the star of each cleared mission and returns the number of lit stars. StarImages
+        // needs at least StarSlotCount entries. Missions beyond the last slot are ignored, and a
+        // slot with no mission stays hidden.
+        private int ShowMissionStars(QuestStageEntity stage)
+        {
+            var litStars = 0;
+
+            for (int i = 0; i < StarSlotCount; i++)
             {
-                if (i < stage.StageMissionStatuses.Count)
+                var isLit = i < stage.StageMissionStatuses.Count
+                    && stage.StageMissionStatuses[i].IsCleared;
+
+                StarImages[i].gameObject.SetActive(isLit);
+
+                if (isLit)
                 {
-                    var mission = stage.StageMissionStatuses[i];
-                    StarImages[i].gameObject.SetActive(mission.IsCleared);
-                }
-                else
-                {
-                    StarImages[i].gameObject.SetActive(false);
+                    litStars++;
                 }
             }
 
-            // newStateImage and clearStateImage are only switched on here and never off, so a
-            // reused icon keeps whichever was shown before.
-            if (!isCleared)
-            {
-                newStateImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                // With all three stars lit, completedStateImage is shown. At the first unlit star
-                // it is hidden, clearStateImage is shown and the loop stops; stars on, off, on
-                // stop at the second slot.
-                for (int i = 0; i < 3; i++)
-                {
-                    if (StarImages[i].gameObject.activeSelf)
-                    {
-                        completedStateImage.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        completedStateImage.gameObject.SetActive(false);
-                        clearStateImage.gameObject.SetActive(true);
-                        break;
-                    }
-                }
-            }
+            return litStars;
+        }
+
+        // A cleared stage is completed when every star slot is lit; stars on, off, on give the
+        // clear badge.
+        private void ShowBadge(bool isCleared, int litStars)
+        {
+            var isCompleted = isCleared && litStars == StarSlotCount;
+
+            newStateImage.gameObject.SetActive(!isCleared);
+            clearStateImage.gameObject.SetActive(isCleared && !isCompleted);
+            completedStateImage.gameObject.SetActive(isCompleted);
         }
 
         protected override void OnSelect()
